Reading stored rules and saving them again silently loses data. Any JSON member our rule classes have no property for disappears on load, at every level from the rule down to the property reference, and the next save writes the rule without it. A setting that narrows or pauses a rule can vanish that way, leaving a rule that does more than its author meant. Unknown members should survive a load and save under their own names and be readable on the loaded objects. Rules without such members should be saved exactly as today.

The rule classes are plain data classes whose properties carry `JsonProperty` names, and they are both the read shape and the write shape of what sits in storage. With Json.NET's default handling, a member in the text that matches no property is skipped without complaint. The object built from the text then knows nothing about it, so writing that object back produces text without the member.

That makes loading followed by saving a lossy operation. The rule store takes a whole list in `SaveRules(IList<CustodianRule> rules)`, so a save that means to touch one rule probably rewrites its neighbours as well. Whatever those neighbours carried beyond our properties goes with it, although nobody intended to change them.

The types are uneven about this today. `Args` is a `JObject`, and `Value` on a condition is a `JToken`, so whatever lies inside those two is kept whether we understand it or not. Everything around them is strictly typed and forgets what it does not know. The loss therefore sits beside the handler arguments and the condition value, not inside them, which makes it easy to overlook.

A small example is a processing object stored as {"reactive":true,"backfill":false,"paused":true}. Today it loads with `Reactive` true and `Backfill` false, and `paused` is dropped. Saved again it reads {"reactive":true,"backfill":false}, and a rule its author had paused now looks live. With the unknown member held on the object, the same input comes back as {"reactive":true,"backfill":false,"paused":true}.

The condition expression is the worse case. Its comment says only `property` is supported, but the `Type` string accepts any text, so an expression of another kind loads without an error. Take {"type":"status","status":{"id":39}}. At present it gives `Type` "status" and a null `Property`, and under default null handling it saves as {"type":"status","property":null}. The part that said which status to compare is gone and cannot be recovered from what remains. Afterwards the saved text is {"type":"status","property":null,"status":{"id":39}}.

The target deserves the same care because of its own rule that an empty or missing condition list targets every document in the vault. If a stored target holds some further restriction next to `conditions`, dropping it widens the selection, and with an empty list it widens it to everything. Silent loss in that spot points in the unsafe direction.

Json.NET already has the mechanism for this. A dictionary marked with `JsonExtensionData` receives each member that matches no property and is written out alongside the mapped ones. I declare it as `IDictionary<string, JToken>`, so nested objects, arrays and explicit nulls are held as tokens with no type invented for them. `System.Collections.Generic` and `Newtonsoft.Json.Linq` supply the types, and the property sits next to ones that already rely on both.

The attribute acts only on the object that declares it, so putting it on the rule alone would rescue top-level members and still lose those inside the target or the expression. Each of the seven shapes therefore gets its own `UnmappedMembers`. A shared base class would save some repetition, but it would give seven otherwise unrelated data classes a public parent that exists only for serialization. I prefer to keep them flat and let each comment say what is at stake at that level.

I also considered failing on unknown members instead of keeping them. That would protect the data, but one unfamiliar member would then stop a rule from loading at all, and rules that load today must go on loading. Replacing the typed properties with raw JSON objects would keep everything too, but callers read `rule.Name`, `condition.Condition` and `condition.Expression.Property.Id` directly, and those have to keep working as they do.

The property is public with a getter and a setter, like its neighbours. A private field would be enough for a pure load and save. However, the converter that works with these rules builds new ones through `CustodianRule.Create`, `CustodianRuleAction.Create` and `CustodianRuleProcessing.Create`, and a rule rebuilt that way starts with nothing unmapped. With a public property that code can copy the members across from the stored rule. Whether it should do so is a separate decision, still to be checked there, and this work only covers objects that are loaded and saved as themselves.

For a rule without unknown members the dictionary is never created and the property stays null. Json.NET writes nothing for a null extension dictionary and does not emit the property under its own name either, so the saved text is the same as now. The same holds for objects assembled in code that leave the property unset. Readers have to expect null, and the comment on the rule says so.

A few edges are worth stating. Kept members are written after the mapped ones, so their position inside an object may shift, which carries no meaning in JSON. Date-like text inside them goes through the reader's usual date handling, just as it does inside `Args` today. Code that adds a key such as `id` to the dictionary by hand would produce that name twice, but loading never does so, because a name that matches a property goes to the property.

There is also the matter of stale companions. If someone loads an action, changes its `Type` in memory and saves it, members that belonged to the old type now travel with the new one. I accept that, since the class cannot tell which unknown member belongs to what, and discarding them on a guess is the very behaviour being fixed. Code that changes the type can clear the dictionary.

A test should load one rule that has an extra member at each of the seven levels, save it, and compare the two as JSON trees, including a nested object and an explicit null among the extras. A second test should load and save a complete rule with no extras, expect unchanged text, and check that `UnmappedMembers` is null throughout. A third should take the status expression above and confirm that its `status` object survives while `Type` and `Property` still read as they do today.

@@ -54,6 +54,15 @@
 		/// </summary>
 		[JsonProperty("processing")]
 		public CustodianRuleProcessing Processing { get; set; }
+
+		/// <summary>
+		/// The stored rule members that have no property on this class, or <c>null</c> when
+		/// there are none. They are kept under their stored names and written back with the
+		/// rule, so loading and saving a rule does not lose settings this model does not know.
+		/// The nested rule objects keep their own unmapped members in the same way.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> UnmappedMembers { get; set; }
 
 		/// <summary>
 		/// Creates a rule, assigning a new id when none is given.
@@ -122,6 +131,15 @@
 		public JObject Args { get; set; }
 
 		/// <summary>
+		/// The stored action members that have no property on this class, or <c>null</c> when
+		/// there are none. Members inside the arguments are not listed here; they are already
+		/// kept by <see cref="Args"/>. These are the ones stored next to the type and the
+		/// arguments, and they are written back with the action.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> UnmappedMembers { get; set; }
+
+		/// <summary>
 		/// Creates an action.
 		/// </summary>
 		/// <param name="type">The action type.</param>
@@ -181,6 +199,14 @@
 		public bool Backfill { get; set; }
 
 		/// <summary>
+		/// The stored processing members that have no property on this class, or <c>null</c>
+		/// when there are none. They are written back with the processing setting, so a stored
+		/// restriction on when the rule is applied is not dropped by saving the rule.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> UnmappedMembers { get; set; }
+
+		/// <summary>
 		/// Creates a processing configuration.
 		/// </summary>
 		public static CustodianRuleProcessing Create(bool reactive, bool backfill)
@@ -205,6 +231,14 @@
 		/// </summary>
 		[JsonProperty("conditions")]
 		public List<CustodianRuleCondition> Conditions { get; set; }
+
+		/// <summary>
+		/// The stored target members that have no property on this class, or <c>null</c> when
+		/// there are none. They are written back with the target. Losing one could widen the
+		/// selection, because a target without conditions selects every document.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> UnmappedMembers { get; set; }
 	}
 
 	/// <summary>
@@ -231,6 +265,14 @@
 		/// </summary>
 		[JsonProperty("value")]
 		public JToken Value { get; set; }
+
+		/// <summary>
+		/// The stored condition members that have no property on this class, or <c>null</c>
+		/// when there are none. They are written back with the condition, so a stored modifier
+		/// of the comparison stays with the operator and value it belongs to.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> UnmappedMembers { get; set; }
 	}
 
 	/// <summary>
@@ -249,6 +291,14 @@
 		/// </summary>
 		[JsonProperty("property")]
 		public CustodianPropertyReference Property { get; set; }
+
+		/// <summary>
+		/// The stored expression members that have no property on this class, or <c>null</c>
+		/// when there are none. An expression of an unsupported type holds its definition
+		/// here, so it is written back intact even though it cannot be evaluated.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> UnmappedMembers { get; set; }
 	}
 
 	/// <summary>
@@ -261,5 +311,13 @@
 		/// </summary>
 		[JsonProperty("id")]
 		public int Id { get; set; }
+
+		/// <summary>
+		/// The stored reference members that have no property on this class, or <c>null</c>
+		/// when there are none. They are written back with the reference; only the id is used
+		/// to find the property.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> UnmappedMembers { get; set; }
 	}
 }
